When a photoFit problem needs both s.cx and s.cy raised, or a maskNone problem with separate sides needs more than one of k.l, k.r, k.b and k.t raised, the user is offered no stepped fix, because only one value is tried at a time. Offer one fix that raises the short values together in those cases. Wherever a single-value fix is found today, the offers must stay as they are.

Ten steps one parameter at a time until the issue is gone. For photoFit that means either s.cy or s.cx, chosen by issue.Field, and for maskNone without mask0 it means each of the four side keys by itself. The choice by field suggests that the two axes can each be short. If both are, moving one leaves the other reporting the same proto, so the search runs out and adds nothing. Several narrow mask sides probably end the same way.

I want a fallback that raises a group of keys to one shared level. It starts at the lowest current value and steps up; at each level every key below it is lifted to it, and keys already at or above it keep their value. Searching every combination of separate values would give tighter numbers but multiplies the evaluations, and it would not fit Fix.seek, which I pass one label and one number. With a shared level I can reuse that code by joining the labels, so no new phrase is needed. The price is that one key may be raised slightly more than it strictly needs.

Take s.cx at 0.2 and s.cy at 0.4, and suppose the issue clears only once both reach 0.5. Today s.cx climbs alone in steps of .05, s.cy stays at 0.4, and no candidate results. With the fallback, levels 0.25 to 0.4 lift only s.cx, 0.45 lifts both, and 0.5 lifts both and clears the issue, so one candidate sets s.cx and s.cy to 0.5. If instead s.cy is already 0.6, s.cx alone reaches 0.5, the single search succeeds, and the offer is what it is now.

That last case is why the fallback runs only while the candidate list is empty. It leaves existing offers and their order alone, and it spends extra evaluations only where the single search has failed: at most 100 for photoFit and 80 for maskNone, with the cancellation token checked on every step. A level outside the field range of any key being raised ends the search, and an unknown key in the group means no search at all. A level is accepted only if no entry of the target proto remains and no error proto appears that the model does not already have. Validate re-evaluates the candidate afterwards like any other.

The desktop view model iterates the returned fixes, and a fix from these two cases can now carry several changes. It still has to be checked that it applies them all, though Changes is a dictionary, so it probably does. Tests should pin down a photoFit with both axes short giving one fix with both keys at the same value, a maskNone with two narrow sides leaving the wide ones out of the changes, a single short axis giving the same result as before, and a range limit below the needed level giving no fix. The header and the photoFit comment need to mention the joint step.

@@ -2,7 +2,8 @@
  * Builds up to four checked parameter edits that would clear one reported frame issue. For
  * collects candidates of (code, args, changes): some come from fixed formulas over the model's
  * dims or hardware references, and others come from Ten, which steps one parameter at a time and
- * re-evaluates until the issue is gone. For pm issues it also adds Suggest's changes and a
+ * re-evaluates until the issue is gone. For photoFit and maskNone, TenAll raises several
+ * parameters together when Ten finds nothing. For pm issues it also adds Suggest's changes and a
  * candidate that turns pm.use off. Validate then re-evaluates every candidate through the same
  * cached evaluator, drops duplicates and edits that keep the issue or add new error protos, and
  * sorts the rest.
@@ -91,6 +92,33 @@
                 }
             }
         }
+        // 单个 key 清不掉时才试：低于 x 的几个 key 一起抬到 x，其余不动
+        void TenAll(string[] keys, int lim, double step)
+        {
+            if (list.Count > 0 || !keys.All(k => PictureFrameParameterResolver.Known(values, k)))
+            { return; }
+            double x = keys.Min(k => PictureFrameParameterResolver.N(values, k));
+            for (int i = 0; i < lim; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                x = Math.Round(x + step, 6);
+                Dictionary<string, TemplateParameterValue> ch = keys
+                    .Where(k => PictureFrameParameterResolver.N(values, k) < x - 1e-9)
+                    .ToDictionary(k => k, _ => (TemplateParameterValue)Num(x), StringComparer.Ordinal);
+                foreach (string k in ch.Keys)
+                {
+                    (double lo, double hi) = PictureFrameTemplateDefinition.FieldRange(k);
+                    if (x < lo - 1e-9 || x > hi + 1e-9) { return; }
+                }
+                // Same acceptance as Ten: the target proto is gone and no new error proto appears.
+                if (Tel(PictureFrameParameterResolver.Apply(values, ch)).Entries.Any(e =>
+                    e.Proto == issue.Proto || (e.Level == "error" && !err0.Contains(e.Proto))))
+                { continue; }
+                Tem("Fix.seek", [string.Join(" / ", ch.Keys.Select(k => PictureFrameParameterResolver.Label(k))),
+                    PictureFrameParameterResolver.R(x, 3)], ch.Select(p => (p.Key, p.Value)).ToArray());
+                return;
+            }
+        }
         // Each case only adds candidates. A proto not listed here adds none, leaving just the pm
         // block below to contribute.
         switch (issue.Proto)
@@ -109,11 +137,20 @@
                 }
                 break;
             case "stackDeep" or "pmStack": Ten("s.d", 1, 200, .05); break;
-            // Steps s.cy only when the issue names that field; otherwise it steps s.cx.
-            case "photoFit": Ten(issue.Field == "s.cy" ? "s.cy" : "s.cx", 1, 100, .05); break;
+            // Steps s.cy only when the issue names that field; otherwise it steps s.cx. Both are
+            // raised together only when that single search finds nothing.
+            case "photoFit":
+                Ten(issue.Field == "s.cy" ? "s.cy" : "s.cx", 1, 100, .05);
+                TenAll(["s.cx", "s.cy"], 100, .05);
+                break;
             case "maskNone":
                 if (mask0) { Ten("k.a", 1, 80, .5); }
-                else { foreach (string k in new[] { "k.l", "k.r", "k.b", "k.t" }) { Ten(k, 1, 80, .5); } }
+                else
+                {
+                    string[] sides = ["k.l", "k.r", "k.b", "k.t"];
+                    foreach (string k in sides) { Ten(k, 1, 80, .5); }
+                    TenAll(sides, 80, .5);
+                }
                 break;
             case "outerR":
                 if (d is not null)
